Reading JSON data still leaves some serialized values null, even though the reader promises that no serialized field is left null after loading, the way Unity's deserializer behaves. Three cases slip through. Fields of the game's own [Serializable] structs are never filled. A null entry in an array or list of a serializable class stays null. A ScriptableObject read inline from JSON keeps null strings and collections. Code written against Unity's guarantees can then hit null references on the host. All three cases should come out filled the way Unity fills them.

The loader has two steps. First Newtonsoft populates public fields from the JSON. Then `UnityDefaults` walks the result and replaces nulls: strings become "", one-dimensional arrays and `List<>` fields become empty collections, and null fields of a plain class are constructed if a parameterless constructor exists. Plain-class values and the elements of plain-class arrays and lists are then visited recursively, up to a depth cap. The header comment states the goal plainly: serialized fields are never null in Unity. The walk falls short of that goal in three places.

The first gap is structs. `Plain` requires `type.IsClass`, so a field whose type is a [Serializable] struct from the game assembly matches none of the branches. Its string and array fields keep whatever Newtonsoft or the default value gave them, which is null. The same holds for arrays and lists of such structs: the element loop only runs when `Plain` accepts the element type.

The second gap is null elements. The array branch runs `foreach (object item in (Array)value) UnityDefaults(item, depth + 1);` and the list branch does the same over `(IList)value`. When the JSON holds `null` inside an array of a plain class, the item is null, `UnityDefaults` returns at once on its null guard, and the slot stays null. Unity would construct an empty instance there instead.

The third gap is the converter's ScriptableObject path. It creates the object with `Activator.CreateInstance(objectType, true)`, populates it, and returns it without calling `UnityDefaults`. The parent's walk never reaches inside either, because `Plain` rejects anything assignable to `Object`. The component path right above does call `UnityDefaults(component, 1)`, so the two engine-object paths are inconsistent.

Two examples make this concrete. Take a plain class with a field `reward` of type `Reward`, a [Serializable] struct holding `string name` and `int[] counts`, and the JSON `{}`. Today `reward.name` is null and `reward.counts` is null. After the fix they are "" and an empty `int[]`. For a `List<Slot>` field, where `Slot` is a plain class with a parameterless constructor and a string `name`, the JSON `"slots": [null, {"name": "a"}]` gives `[null, Slot{name "a"}]` today. After the fix the first entry is a new `Slot` with `name` "", and the second is unchanged.

Structs need care because of boxing. `field.GetValue(target)` returns a boxed copy of the struct. Calling `UnityDefaults` on that box fills the box, but not the field. So the struct branch must call `field.SetValue(target, value)` afterwards. When the target is itself a boxed struct one level down, `FieldInfo.SetValue` writes into that box. The outer level then stores the box back, so nested structs work without extra effort. For elements, `IList` gives the same pattern: read `items[i]`, fill it, assign it back. Arrays implement the `IList` indexer for one-dimensional arrays, so one element routine can serve both arrays and lists.

I also need a rule for which structs count, so I add a `PlainStruct` test. It requires a value type that is serializable, is not an enum or primitive, and is not from the core library or from UnityEngine. The core-library exclusion matches `Plain` and keeps out `DateTime`, `Nullable<>` and the like. Excluding UnityEngine structs such as vectors costs nothing in behaviour, because `UnityDefaults` already skips every field declared in that assembly. Boxing and writing those structs back would only waste time.

I considered widening `Plain` to accept value types, but the plain-class branch relies on class semantics. It tests for null, calls `GetConstructor(Type.EmptyTypes)`, which a struct usually lacks, and it never writes the value back after recursing. A separate branch and a separate predicate keep the class path exactly as it is. I also considered rewriting `UnityDefaults` so that each slot returns its filled value. That would unify fields and elements, but it would turn every branch upside down for a change that is really about three missing cases. Keeping the branch layout and moving only the element loops into a shared `FillItems` routine is the smaller step.

`FillItems` takes the list, the element type and the depth already incremented by the caller. It passes that depth on unchanged, so the recursion depths match what the old `foreach` loops used. A null element is constructed only under the same condition the field branch uses: the element type is plain and has a public parameterless constructor. Otherwise the slot stays null, just as a field without such a constructor does. The write-back runs only for struct elements, so class elements are never reassigned needlessly.

Depth cap behaviour stays as it was. An element constructed at some depth is handed to `UnityDefaults` one level deeper. If that exceeds the cap it is built but left unfilled, which matches the comment about self-typed chains. A struct at the cap is returned unchanged and stored back unchanged, so that is harmless. A struct cannot contain itself directly. It can hold an array of itself, but such an array starts empty or finite from JSON, and the cap bounds it anyway.

For the ScriptableObject path, I call `UnityDefaults(data, 1)` after populating, the same way the component path does it. Its own fields are declared in the game assembly, so the UnityEngine-assembly skip does not hide them. Only fields inherited from the engine type stay untouched.

Callers will notice only that values which used to be null are now filled. Tables from `Table<T>` and objects passed to `Populate`, such as inventories, card menus and GUI layouts, may now have constructed structs' contents, constructed list entries and filled ScriptableObject fields where they had nulls. Top-level strings, arrays and lists behave as before. No exception or message changes. Integer references are unaffected, because the converter still resolves them before anything is filled.

Tests should pin down the following. A struct field gets its string and array filled, and the filled value really lands in the owner rather than in a discarded copy. The same holds for a struct nested inside a struct. Arrays and lists of structs are filled element by element. A null entry in an array or list of a plain class is replaced by a constructed instance with filled fields. A null entry whose class lacks a parameterless constructor stays null. Enums and core-library structs are left alone. An inline ScriptableObject comes back with "" for a missing string. The comments need mending too: the header listing what Unity fills, the array branch note saying elements are visited only for plain classes, and the file's opening summary all need to mention structs and elements.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON text from files under the engine's Resources path into the public fields of game
- * objects, then fills every field that is still null, the way Unity's deserializer leaves no
- * serialized field null. Newtonsoft does the reading with one shared settings object, whose
+ * objects, then fills every field that is still null, down through nested structs and the
+ * elements of arrays and lists, the way Unity's deserializer leaves no serialized field null.
+ * Newtonsoft does the reading with one shared settings object, whose
  * converter turns references to engine objects into new prefabs, loaded resources or already-read
  * entries. Table builds all data tables on its first call in a fixed order. Every indexed entry
  * the converter creates is kept in one shared list, so JSON can name an earlier entry by its
@@ -82,7 +83,8 @@
 		}
 
 		// Serialized fields are never null in Unity: arrays and lists are empty, strings "", plain
-		// [Serializable] classes constructed.
+		// [Serializable] classes constructed, null elements of such classes constructed, and the
+		// fields of the game's [Serializable] structs filled like those of classes.
 		public static void UnityDefaults(object target, int depth)
 		{
 			// The depth cap ends recursion on self-typed fields: a class holding a field of its
@@ -107,21 +109,15 @@
 				}
 				else if (type.IsArray && type.GetArrayRank() == 1)
 				{
-					// Only one-dimensional arrays get filled; elements are visited only when the
-					// element type is a plain class.
+					// Only one-dimensional arrays get filled; their elements are visited when the
+					// element type is a plain class or struct.
 					if (value == null) field.SetValue(target, value = Array.CreateInstance(type.GetElementType(), 0));
-					if (Plain(type.GetElementType()))
-					{
-						foreach (object item in (Array)value) UnityDefaults(item, depth + 1);
-					}
+					FillItems((IList)value, type.GetElementType(), depth + 1);
 				}
 				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 				{
 					if (value == null) field.SetValue(target, value = Activator.CreateInstance(type));
-					if (Plain(type.GetGenericArguments()[0]))
-					{
-						foreach (object item in (IList)value) UnityDefaults(item, depth + 1);
-					}
+					FillItems((IList)value, type.GetGenericArguments()[0], depth + 1);
 				}
 				else if (Plain(type))
 				{
@@ -130,6 +126,13 @@
 					if (value == null && type.GetConstructor(Type.EmptyTypes) != null) field.SetValue(target, value = Activator.CreateInstance(type));
 					UnityDefaults(value, depth + 1);
 				}
+				else if (PlainStruct(type))
+				{
+					// GetValue hands back a boxed copy; filling it changes only the copy, so the
+					// filled box is stored back into the field.
+					UnityDefaults(value, depth + 1);
+					field.SetValue(target, value);
+				}
 			}
 		}
 
@@ -138,6 +141,40 @@
 			// A serializable reference type that is neither an engine object nor from the core
 			// library, so string and List<> do not count.
 			return type.IsClass && type.IsSerializable && !typeof(Object).IsAssignableFrom(type) && type.Assembly != typeof(string).Assembly;
+		}
+
+		static bool PlainStruct(Type type)
+		{
+			// A serializable struct of the game's own; primitives, enums, core-library structs
+			// such as DateTime and UnityEngine's structs hold no fields left to fill.
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsSerializable
+				&& type.Assembly != typeof(string).Assembly && type.Assembly != typeof(Object).Assembly;
+		}
+
+		// Fills the elements of an array or List<> in place: null slots of a plain class are
+		// constructed as Unity would, then plain classes and structs get their own fields filled.
+		static void FillItems(IList items, Type itemType, int depth)
+		{
+			bool plain = Plain(itemType);
+			if (!plain && !PlainStruct(itemType))
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = items[i];
+				// Without a parameterless constructor a null slot stays null, as a field does.
+				if (plain && item == null && itemType.GetConstructor(Type.EmptyTypes) != null)
+				{
+					items[i] = item = Activator.CreateInstance(itemType);
+				}
+				UnityDefaults(item, depth);
+				// A struct element comes out as a boxed copy, so the filled copy is stored back.
+				if (!plain)
+				{
+					items[i] = item;
+				}
+			}
 		}
 
 		class GameTypeBinder : ISerializationBinder
@@ -229,6 +266,9 @@
 					// The true argument allows a nonpublic constructor.
 					object data = Activator.CreateInstance(objectType, true);
 					serializer.Populate(token.CreateReader(), data);
+					// Filled like a component read in place, since the walk over the parent never
+					// reaches into an engine object.
+					UnityDefaults(data, 1);
 					return data;
 				}
 				if (token.Type == JTokenType.String)
